GXC_ListMods always returns every mod on the account, whichever project each one is linked to. A mod is created against the open project's game GUID, yet there is no way to ask which mods that project already has; a caller would have to work out the project id and compare it itself. Please make it possible to list only the mods of one given project, and to do so directly for the project that is open. A project without a usable id must give an empty list, never the full one. Existing calls must keep returning what they return today.

The listing loop reads title, modId and projectId from each entry and puts every one of them into gamesList under its title. The projectId is logged and handed to the GXGameInfo, but nothing ever decides on it. So the information needed to answer "which mods belong to this project" is already in hand at that point and is simply not used.

The need is real because creation is already project-bound. GXC_Create_MOD takes the id from the main options of ProjectInfo.Current, so every mod it makes hangs off one project. Listing has no matching notion. Anyone who wants the mods of the open project has to fetch everything, find the same option_gameguid by the same long chain, and compare strings by hand.

I want the narrowing inside GXC_ListMods, as a trailing optional parameter. The current callers pass the authorization and the two out arguments, and those calls still compile and take the unfiltered path. One of the callers also passes a gamesList on to GXC_Create_MOD, so the complete list has to remain the default result. A null onlyProjectId therefore means no filter at all.

The obvious alternative is to let a caller filter the returned dictionary afterwards. That has a flaw rooted in how the dictionary is built: it is keyed by title and filled with Add, which throws on a repeated key. If two projects each hold a mod with the same title, the walk breaks before any later filter can run. Deciding before the Add means a clash between other projects' mods no longer matters to someone asking about one project.

Another alternative is to send the project id to the server as part of the query. I don't know that the mod list endpoint accepts such a parameter, and an ignored one would quietly give the full list back. Filtering on our side relies only on the projectId field that the loop already reads from every entry, so the requests stay as they are.

As an example, take an account with "Rain" linked to project 11111111-aaaa-4bbb-8ccc-000000000001 and "Dunes" linked to a project ending in 0002. Under the present lines the result holds both titles whatever the caller is interested in. With the new parameter set to the first id, "Rain" passes the comparison and is added, while "Dunes" raises otherMods to 1 and is skipped. Without the parameter both are added, exactly as before.

A second example shows the title clash. Suppose the entries arrive as "Night" in the second project, "Night" in a third, then "Rain" in the first. Today the second "Night" makes Add throw, control goes to the catch behind the loop, and "Rain" is never reached. Asked for the first project, the new code skips both "Night" entries and returns "Rain". Asked for everything, it still throws at the same entry, because I am leaving the unfiltered behaviour alone.

Comparing the ids needs some care. The id we hold comes from a project option, and the one in the list comes back from the server, so letter case or surrounding braces could differ. I don't know that they do, but a filter that silently returns nothing over a brace would be hard to diagnose. IsSameProject parses both as Guid and compares the values; if either fails to parse, it falls back to a case-insensitive ordinal comparison. So {11111111-AAAA-4BBB-8CCC-000000000001} and its lower-case form without braces count as the same project.

The dangerous edge is a missing id. Since null switches the filter off, passing a null option_gameguid straight through would turn "the mods of this project" into "all mods". GXC_ListProjectMods therefore replaces null with an empty string, and IsSameProject answers false when either side is null or empty. A project without an id gets no mods, and an entry with an empty projectId never matches by accident.

For the open project I add GXC_ListProjectMods, which only supplies the id and calls GXC_ListMods. Both it and GXC_Create_MOD should use the same definition of the open project's id, so the chain through GMProjectAdapter moves into a private OpenProjectId, along with the comment about needing a loaded project. For creation this is the same expression evaluated at the same moment, so the id it uses does not change. With no project loaded, the new method probably fails just as creation does, and its documentation says a project must be open.

Inside the loop I have to avoid a naming trap: the body already declares a local called projectId, and C# does not allow it to share a name with a parameter of the enclosing method. Calling the parameter onlyProjectId avoids that and also reads properly at the test itself. The three field reads stay in their present order ahead of the test, so an entry lacking one of them still fails where it does now, filter or not.

The "found mod" debug line stays for mods that end up in the result. Logging it for skipped ones would make the log contradict the returned list. Instead I count the skipped mods and write one debug line after the last page, only when a filter is set, with the number kept, the id asked for and the number left out. That makes an unexpectedly empty result easy to tell apart from an account with no mods. I add nothing to the messages that go through httpAuth.Output, because those strings look like resource keys and a new one would probably need an entry elsewhere.

The raw serverResponse is not narrowed. It is the server's own text, and rewriting it to fit the filter would make it useless for diagnosis. The parameter documentation says so, since a caller reading both the dictionary and the response might otherwise expect them to agree. The opening comment of the file also has to mention the narrower listing, because it describes what each public call does.

A test with a fake IOperaGxGMHttpAuthorization should pin down a few things: the three-argument call returns mods of all projects; a given id returns only its own mods, including one that sits on a later page; braces and case don't matter; an empty id gives an empty dictionary; and two equal titles in other projects don't stop the wanted mod from being found. GXC_ListProjectMods needs a loaded project, so it is probably easier to check by hand, comparing its result with an explicit call that passes the same id.

@@ -1,6 +1,7 @@
 /*
  * Does for GXC mods what the game calls do for games. GXC_Create_MOD posts a live-wallpaper mod
- * tied to the open project's game GUID, and GXC_ListMods walks the mod list page by page. Both
+ * tied to the open project's game GUID. GXC_ListMods walks the mod list page by page, for every
+ * project or for a single one, and GXC_ListProjectMods does that walk for the open project. All
  * read the reply's data object and store each mod as a GXGameInfo keyed by title, with modId used
  * as its id. The server root comes from the gxc_server macro, and every request and message goes
  * through the caller's IOperaGxGMHttpAuthorization.
@@ -28,9 +29,7 @@
 				return false;
 			}
 
-			// Links the mod to the open project through the game GUID in its main options, so this
-			// relies on ProjectInfo.Current having a loaded project.
-			string projectId = ProjectInfo.Current.adapter<GMProjectAdapter>().GetMainOptions().option_gameguid;
+			string projectId = OpenProjectId();
 
 			string remoteUrl = MacroExpansion.Expand( "${gxc_server}" );
 			string types = "live-wallpaper";
@@ -66,9 +65,19 @@
 
 		/// <summary>
 		/// Asks GXC for the list of the user's mods, one page at a time.
-		/// </summary>
+		/// The list can be narrowed to the mods that are linked to one project.
+		/// </summary>
+		/// <param name="httpAuth">carries the requests and the messages</param>
+		/// <param name="serverResponse">the raw reply to the last request, never narrowed to a project</param>
+		/// <param name="success">
+		/// true when the server sent mod data, even if none of the mods belong to the wanted project
+		/// </param>
+		/// <param name="onlyProjectId">
+		/// the game GUID of the project whose mods are wanted, or null for the mods of every project.
+		/// An empty string is not the same as null: it matches no mod at all.
+		/// </param>
 		/// <returns>the mods found, keyed by title</returns>
-		public static Dictionary<string, GXGameInfo> GXC_ListMods( IOperaGxGMHttpAuthorization httpAuth, out string serverResponse, out bool success )
+		public static Dictionary<string, GXGameInfo> GXC_ListMods( IOperaGxGMHttpAuthorization httpAuth, out string serverResponse, out bool success, string onlyProjectId = null )
 		{
 			bool bFound = true;
 
@@ -79,6 +88,9 @@
 
 			int pageSize = 1000;
 			int iPageNo = 0;
+
+			// how many mods were left out because they belong to another project
+			int otherMods = 0;
 
 			bool bQuery;
 
@@ -112,6 +124,15 @@
 										string modName = mod["title"].ToString();
 										string modId = mod["modId"].ToString();
 										string projectId = mod["projectId"].ToString();
+
+										// This has to come before the Add below, so that equal titles
+										// in other projects can't clash while listing a single one.
+										if( onlyProjectId != null && !IsSameProject( projectId, onlyProjectId ) )
+										{
+											otherMods = otherMods + 1;
+											continue;
+										}
+
 										Log.WriteLine( eLog.Debug, "found mod {0} id {1} projectId {2}", modName, modId, projectId );
 										gamesList.Add( modName, new GXGameInfo( modName, modId, projectId ) );
 									}
@@ -147,6 +168,11 @@
 						}
 					}
 				} while ( !bQuery );
+
+				if( onlyProjectId != null )
+				{
+					Log.WriteLine( eLog.Debug, "kept {0} mods for projectId {1}, left out {2}", gamesList.Count, onlyProjectId, otherMods );
+				}
 			}
 			catch ( Exception e )
 			{
@@ -156,5 +182,52 @@
 
 			return gamesList;
 		}
+
+		/// <summary>
+		/// Lists only the mods that are linked to the open project, so a project has to be loaded.
+		/// </summary>
+		/// <param name="httpAuth">carries the requests and the messages</param>
+		/// <param name="serverResponse">the raw reply to the last request, never narrowed to the project</param>
+		/// <param name="success">true when the server sent mod data, even if the project has no mods</param>
+		/// <returns>the open project's mods, keyed by title</returns>
+		public static Dictionary<string, GXGameInfo> GXC_ListProjectMods( IOperaGxGMHttpAuthorization httpAuth, out string serverResponse, out bool success )
+		{
+			// null would ask for the mods of every project, so a project without a game GUID
+			// passes an empty string, which matches none.
+			string projectId = OpenProjectId() ?? string.Empty;
+
+			return GXC_ListMods( httpAuth, out serverResponse, out success, projectId );
+		}
+
+		/// <summary>
+		/// Gets the id that links mods to the open project.
+		/// </summary>
+		private static string OpenProjectId()
+		{
+			// This is the game GUID in the project's main options, so it relies on
+			// ProjectInfo.Current having a loaded project.
+			return ProjectInfo.Current.adapter<GMProjectAdapter>().GetMainOptions().option_gameguid;
+		}
+
+		/// <summary>
+		/// Tells whether two project ids stand for the same project. A missing id matches nothing.
+		/// </summary>
+		private static bool IsSameProject( string firstId, string secondId )
+		{
+			if( string.IsNullOrEmpty( firstId ) || string.IsNullOrEmpty( secondId ) )
+			{
+				return false;
+			}
+
+			// Compare as GUIDs where possible, so that braces and letter case make no difference.
+			Guid firstGuid;
+			Guid secondGuid;
+			if( Guid.TryParse( firstId, out firstGuid ) && Guid.TryParse( secondId, out secondGuid ) )
+			{
+				return firstGuid == secondGuid;
+			}
+
+			return string.Equals( firstId, secondId, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
